Every enemy calls into its locomotion driver once per frame, and every one of those calls works out which state is playing by passing a string such as "Base Layer.walk" or "New Layer.shoot" to the animator. The moving-shot calls do this twice per frame. The constructor comment says the per-frame calls avoid string lookups, but the state checks still hash a string every time. With many enemies on screen this cost adds up for nothing. The per-frame path should compare states without any string work. The animations, parameter values and reload-complete timing must stay exactly as they are now.

Each public method of TLocomotion does the same thing once per frame for the enemy that owns it. It asks the animator for the current state on a layer and checks whether that state is the one it wants. If it is not, it writes a request code into an integer parameter. If it is, it writes -1. The parameter names are already turned into hashes in the constructor, so SetInteger, SetFloat and the rest take ints. The state check does not. Every call goes through AnimatorStateInfo.IsName with a literal such as "Base Layer.run" or "New Layer.shoot". IsName has to hash that string before it can compare it with the hash held in the state info, so each call does a full string hash.

The frame budget shows how much this costs. DoRun, DoWalk, DoIdle, DoDie, DoShoot and DoReload each do one string check per frame. DoWalkShoot, DoRunShoot and DoCrouchShoot each do two: one for the base layer and one for layer 1, the "New Layer.shoot" check. The enemy's AI probably calls exactly one of these every frame, so an enemy that is shooting while moving hashes two strings per frame for its whole life. The strings never change, so their hashes never change either. The constructor comment says "the per-frame calls avoid string lookups". That is true of the parameters and false of the state checks, and the state checks are the only string work left in the hot path.

The fix follows the same pattern the constructor already uses for parameters. I compute Animator.StringToHash once for each full state path the class tests. That covers run, walk, reload, crouch, die, idle and shoot on the base layer, plus shoot on "New Layer". Then each per-frame check compares the state info's fullPathHash against the stored int. fullPathHash is the hash of the "Layer.state" path, so it is the same value StringToHash gives for the same literal that IsName is given today. The comparison therefore answers the same question with one integer compare.

Once the check is an integer compare, eight methods repeat the same five lines: read the state, compare, write the code or -1. I put that into one private helper that takes the layer, the state hash, the parameter hash and the code. This does not just tidy the file. The helper reads the state info once and throws it away, and no caller builds a string or a temporary for the check. Keeping the logic in one place also means the hash comparison cannot drift between methods later.

DoReload does not use the helper. It needs the state info it reads for normalizedTime. Its order of operations also matters: when the clip has finished it calls terrorist.ReloadComplete() and then writes -1. If ReloadComplete switches the enemy to another state through this same object, the -1 written afterwards is what the animator sees this frame, and I do not want to reorder that. So in DoReload only the condition changes, from IsName on the reload path to a compare of currentState.fullPathHash against the stored reload hash. The bReload flag and the normalizedTime test stay as they are.

The code suggests another option: remember the last value written to each parameter and to layer 1's weight, and skip SetInteger or SetLayerWeight when nothing changed. Most frames write -1 over -1 and 0 over 0, so it looks attractive. I am not doing it. Such a cache lives outside the animator, and the animator can reset its parameters to their defaults without this class knowing, for example when the component is disabled and enabled again or its controller is rebound. A stale cache would then silently drop a request and leave an enemy stuck in the wrong state. The string hashing is pure waste with no correctness risk, so that is what I remove.

The order of calls inside each method stays the same. DoRun, DoWalk, DoIdle, DoDie and DoReload still set layer 1's weight to 0 before they check the base layer. DoShoot still leaves the weight alone. The moving-shot methods still request the base state first, then raise layer 1 to weight 1, then read layer 1's state, then request its shoot state and set fShoot. Reading layer 1 after its weight is set matters only if the animator reacts to the weight at once, which it does not. I still keep the order so the sequence of animator calls per frame is exactly what it is today. DoDie still sets fDie on every call after the state request. DoShoot and the moving shots still set fShoot last.

Here is one frame of DoWalkShoot where the base layer is in idle and layer 1 is already in shoot. Today IsName hashes "Base Layer.walk", the compare fails, and iBLState is set to 1. Then the layer weight goes to 1, IsName hashes "New Layer.shoot", the compare succeeds, and iNLState is set to -1. After the change, fullPathHash on layer 0 is compared against the stored walk hash, which fails, and iBLState is set to 1. Then the weight goes to 1, fullPathHash on layer 1 is compared against the stored layer-shoot hash, which succeeds, and iNLState is set to -1. The parameter writes are the same and no strings are hashed.

Here is one frame of DoReload after the clip has played through, with bReload still true. The base layer's fullPathHash equals the reload hash, so the code takes the else branch just as the IsName test would. normalizedTime is at least 1f, so bReload becomes false, ReloadComplete is called once, and iBLState gets -1. On the next frame bReload is false, so only the -1 is written, as today.

Transitions need a check. During a transition GetCurrentAnimatorStateInfo returns the source state. IsName tested that source state, and fullPathHash belongs to that same source state, so the answer is unchanged mid-transition. The requested code keeps being written until the destination becomes current, as before.

Exact names also need a check. IsName also accepts a short name, but every literal here is a full "Layer.state" path. A full path can only match fullPathHash, so comparing against fullPathHash alone loses no match the current code can make. If a state in the controller were renamed, both the old and the new code would stop matching, so renaming states is no more fragile than it is today.

The hashes are computed in the constructor next to the parameter hashes. They cost a handful of string hashes per enemy once, at spawn, instead of one or two per enemy per frame. I keep the field naming in the file's style, with an m_ prefix and a letter for the kind, so h is used for state hashes, and no access modifier, like the parameter fields. I also fix the constructor comment so it covers both kinds of hashes and is true again.

The public surface does not change. The same nine methods keep the same signatures, and the enemy class still constructs the driver with its animator and itself, then calls DoIdle, DoWalk, DoRun, DoShoot, DoCrouchShoot, DoWalkShoot, DoRunShoot, DoReload and DoDie with the same arguments. Nothing about the controller, its parameter names or its codes changes, so the animator asset needs no edits.

A test should drive a controller that has these states and, for each method, check two things: that the code is written while another state plays, and that -1 is written once the target state is current. For the moving shots it should also check iNLState and a layer 1 weight of 1. For DoReload it should check that ReloadComplete fires exactly once when normalizedTime reaches 1 and not again on later frames. A profiler comparison of a scene full of shooting enemies should show the string hashing gone from the per-frame cost.

@@ -14,36 +14,60 @@
 	int m_fShoot;
 	int m_fDie;
 
+	// Full-path hashes of the states checked every frame, compared against
+	// AnimatorStateInfo.fullPathHash instead of hashing a state name on each call.
+	int m_hRun;
+	int m_hWalk;
+	int m_hReload;
+	int m_hCrouch;
+	int m_hDie;
+	int m_hIdle;
+	int m_hShoot;
+	int m_hLayerShoot;
+
 	private RoleI terrorist;
 	
 	public TLocomotion (Animator animator,RoleI t){
 		m_Animator=animator;
-		// The parameter hashes are computed once here, so the per-frame calls avoid string
-		// lookups.
+		// The parameter and state hashes are computed once here, so the per-frame calls avoid
+		// string lookups.
 		m_iBLState=Animator.StringToHash("iBLState");
 		m_iNLState=Animator.StringToHash("iNLState");
 		m_fShoot=Animator.StringToHash("fShoot");
 		m_fDie=Animator.StringToHash("fDie");
 		
+		m_hRun=Animator.StringToHash("Base Layer.run");
+		m_hWalk=Animator.StringToHash("Base Layer.walk");
+		m_hReload=Animator.StringToHash("Base Layer.reload");
+		m_hCrouch=Animator.StringToHash("Base Layer.crouch");
+		m_hDie=Animator.StringToHash("Base Layer.die");
+		m_hIdle=Animator.StringToHash("Base Layer.idle");
+		m_hShoot=Animator.StringToHash("Base Layer.shoot");
+		m_hLayerShoot=Animator.StringToHash("New Layer.shoot");
+		
 		terrorist=t;
+	}
+	
+	/// <summary>
+	/// Writes code to the integer parameter unless the state with stateHash is already playing on
+	/// layer, in which case -1 is written so the transition is not requested again.
+	/// </summary>
+	private void RequestState(int layer,int stateHash,int parameter,int code){
+		if(m_Animator.GetCurrentAnimatorStateInfo(layer).fullPathHash!=stateHash){
+			m_Animator.SetInteger(parameter,code);
+		}else{
+			m_Animator.SetInteger(parameter,-1);	
+		}
 	}
 	
 	public void DoRun(){
 		m_Animator.SetLayerWeight(1, 0);  
-		if(!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.run")){
-			m_Animator.SetInteger(m_iBLState,0);
-		}else{
-			m_Animator.SetInteger(m_iBLState,-1);	
-		}
+		RequestState(0,m_hRun,m_iBLState,0);
 	}
 	
 	public void DoWalk(){
 		m_Animator.SetLayerWeight(1, 0);  
-		if(!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.walk")){
-			m_Animator.SetInteger(m_iBLState,1);
-		}else{
-			m_Animator.SetInteger(m_iBLState,-1);	
-		}
+		RequestState(0,m_hWalk,m_iBLState,1);
 	}
 	
 	/// <summary>
@@ -58,7 +82,7 @@
 			
 		AnimatorStateInfo currentState=m_Animator.GetCurrentAnimatorStateInfo(0);
 		
-		if(!currentState.IsName("Base Layer.reload")){
+		if(currentState.fullPathHash!=m_hReload){
 			m_Animator.SetInteger(m_iBLState,2);
 			bReload=true;
 		}else{
@@ -75,11 +99,7 @@
 	
 	public void DoDie(float fdie){
 		m_Animator.SetLayerWeight(1, 0);  
-		if(!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.die")){
-			m_Animator.SetInteger(m_iBLState,4);
-		}else{
-			m_Animator.SetInteger(m_iBLState,-1);	
-		}
+		RequestState(0,m_hDie,m_iBLState,4);
 		
 		// fdie is set on every call, so the death variant is chosen by the value passed in.
 		m_Animator.SetFloat(m_fDie,fdie);
@@ -87,22 +107,14 @@
 	
 	public void DoIdle(){
 		m_Animator.SetLayerWeight(1, 0);  
-		if(!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.idle")){
-			m_Animator.SetInteger(m_iBLState,5);
-		}else{
-			m_Animator.SetInteger(m_iBLState,-1);	
-		}
+		RequestState(0,m_hIdle,m_iBLState,5);
 	}
 	
 	/// <summary>
 	/// Unlike the other methods, this one leaves layer 1's weight as it was.
 	/// </summary>
 	public void DoShoot(float fshoot){
-		if(!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.shoot")){
-			m_Animator.SetInteger(m_iBLState,6);
-		}else{
-			m_Animator.SetInteger(m_iBLState,-1);	
-		}
+		RequestState(0,m_hShoot,m_iBLState,6);
 		m_Animator.SetFloat(m_fShoot,fshoot);
 	}
 	
@@ -111,39 +123,19 @@
 	/// on top. fwalkshoot sets the aim blend.
 	/// </summary>
 	public void DoWalkShoot(float fwalkshoot){
-		AnimatorStateInfo currentStateBase=m_Animator.GetCurrentAnimatorStateInfo(0);
-		
-		if (!currentStateBase.IsName ("Base Layer.walk")) {
-						m_Animator.SetInteger (m_iBLState, 1);
-				} else {
-						m_Animator.SetInteger (m_iBLState, -1);	
-				}
+		RequestState(0,m_hWalk,m_iBLState,1);
 
 		m_Animator.SetLayerWeight(1, 1);  
 		
-		if(!m_Animator.GetCurrentAnimatorStateInfo(1).IsName("New Layer.shoot")){
-			m_Animator.SetInteger(m_iNLState,0);
-		}else{
-			m_Animator.SetInteger(m_iNLState,-1);	
-		}
+		RequestState(1,m_hLayerShoot,m_iNLState,0);
 		m_Animator.SetFloat(m_fShoot,fwalkshoot);
 	}
 	
 	public void DoRunShoot(float frunshoot){
-		AnimatorStateInfo currentStateBase=m_Animator.GetCurrentAnimatorStateInfo(0);
-		
-		if (!currentStateBase.IsName ("Base Layer.run")) {
-						m_Animator.SetInteger (m_iBLState, 0);
-				} else {
-						m_Animator.SetInteger (m_iBLState, -1);	
-				}
+		RequestState(0,m_hRun,m_iBLState,0);
 
 		m_Animator.SetLayerWeight(1, 1);  
-		if(!m_Animator.GetCurrentAnimatorStateInfo(1).IsName("New Layer.shoot")){
-			m_Animator.SetInteger(m_iNLState,0);
-		}else{
-			m_Animator.SetInteger(m_iNLState,-1);	
-		}
+		RequestState(1,m_hLayerShoot,m_iNLState,0);
 		
 		m_Animator.SetFloat(m_fShoot,frunshoot);
 		
@@ -155,21 +147,11 @@
 	/// </summary>
 	public void DoCrouchShoot(float  fcrouchshoot ){
 		
-		AnimatorStateInfo currentStateBase=m_Animator.GetCurrentAnimatorStateInfo(0);
-		
-		if (!currentStateBase.IsName ("Base Layer.crouch")) {
-						m_Animator.SetInteger (m_iBLState, 3);
-				} else {
-						m_Animator.SetInteger (m_iBLState, -1);	
-				}
+		RequestState(0,m_hCrouch,m_iBLState,3);
 
 		
 		m_Animator.SetLayerWeight(1, 1);
-		if(!m_Animator.GetCurrentAnimatorStateInfo(1).IsName("New Layer.shoot")){
-			m_Animator.SetInteger(m_iNLState,0);
-		}else{
-			m_Animator.SetInteger(m_iNLState,-1);	
-		}
+		RequestState(1,m_hLayerShoot,m_iNLState,0);
 		
 		m_Animator.SetFloat(m_fShoot,fcrouchshoot);
 	}
